Sub-version 2 of the sound sample description is only half supported. Choosing it sets the fixed header values, but the later channel, sample-size and rate setters overwrite them. If it is chosen after those setters, the real values are lost instead. The header's version field reads 1, and the extension written is the sub-version 1 one. The real channel count is stored but never written, and a rate such as 96000 has nowhere to go. Sub-version 2 descriptions should carry the real channel count, rate, bits per channel, format flags and packet size, whatever order the setters are called in. Callers also need a way to mark samples as floating point. Sub-versions 0 and 1 must come out exactly as they do today.

Today `SetSubVersion(2)` sets `compressionId` to 0xfffe and puts fixed values into the common header fields: `numChannels` 3, `sampleSize` 16, `packetSize` 0 and `sampleRate` 65536. These are the placeholders a sub-version 2 header carries. The trouble is that `numChannels`, `sampleSize` and `sampleRate` are also the only homes for the real stream values. `SetChannelCount`, `SetSampleSize` and `SetSampleRate` write straight into them, so whichever runs last wins. If sub-version 2 is chosen first, the setters clobber the placeholders. If it is chosen last, the placeholders clobber the real values, and the rate and sample size are simply gone.

The output side makes it worse. `DoOutputBasicFixedPart` writes 0x0001 into the version field when `subVersion` is 2. Its sub-version 2 branch writes the same four fields as sub-version 1: `samplesPerPacket`, `bytesPerPacket`, `bytesPerFrame` and `bytesPerSample`. `numAudioChannels` is assigned in `SetChannelCount` and never read anywhere. `littleEndian` is likewise stored by `SetEndian` and used nowhere. The sub-version 2 path is clearly meant to be the extended layout: a struct size, a 64-bit float sample rate, the real channel count, a constant 0x7F000000, bits per channel, format flags, bytes per packet and frames per packet. That is 36 bytes, not 16.

The rate is the strongest reason this matters. The common header writes `Shift(sampleRate, 16)` cast to uint. A rate of 48000 is clearly meant as 48000.0, so `Shift` is probably a left shift into 16.16 fixed point. Any rate of 65536 or more therefore cannot fit in 32 bits. For 96000 the product is 6291456000, and the uint cast probably leaves 1996488704. Sub-version 2 exists to hold such rates, but today it has no field that carries them. The same arithmetic shows that the placeholder 65536 is itself wrong. Shifted left by 16 it becomes 2^32 and truncates to 0, while the header wants 0x00010000. The stored placeholder should be 1.

My approach is to split the real values from the header values. `numAudioChannels` already exists for the channel count. I add `bitsPerChannel` and `audioSampleRate` beside it. Every setter stores into these, and then a single private `ApplyHeaderFields` fills the header. For sub-version 2 it writes 3, 16, 0 and 1. For anything else it copies the real values across. `SetSubVersion` calls it in its 0, 1 and 2 cases. Values outside that range keep today's behaviour of leaving everything but `subVersion` alone, and the comment there says so.

The code itself suggests another option: guard each setter with `if(subVersion != 2)` and leave the placeholders alone. That fixes only one call order. Choosing sub-version 2 after the setters would still lose the real rate and size, and moving from 2 back to 1 would leave 3 channels and 16 bits in a sub-version 1 header. Keeping the real values separate and re-deriving the header from them makes the order irrelevant. The file's header comment already promises that kind of order independence for the endian and sample-size setters.

Frame-size arithmetic moves from `numChannels` to `numAudioChannels` in both `SetChannelCount` and `SetSampleSize`. In sub-versions 0 and 1 the two always hold the same value, so nothing changes there. In sub-version 2, `numChannels` is the placeholder 3, which would give a wrong `bytesPerFrame`. The `Set24BitAtoms` check and the trigger in `SetSampleSize` also switch from `sampleSize` to `bitsPerChannel`. Otherwise a 24-bit stream in sub-version 2 would look 16-bit and never get its Wave child. In sub-versions 0 and 1 the two fields are equal, so the existing order-independent behaviour of that helper stays as it is.

The version field becomes a plain `OutputTwo(location, subVersion)`. A reader that sees version 1 would parse the 36-byte extension as the 16-byte one, so writing 2 is part of the fix rather than a side effect. In the extension, the struct size is written as `8 + loc + 36`. At that point `loc` is the base length plus the 20 common bytes, and the eight covers the atom header. If the base part is the usual 8 bytes of reserved space and data reference index, which is probably so, this comes to 72. The rate is split into two 32-bit halves of `System.BitConverter.DoubleToInt64Bits`. I spell out the namespace to avoid adding a using directive for one call.

The format flags need information the class does not have today. Packed is always set. Signed integer is set above 8 bits. Big endian is set unless `littleEndian` is true. Floating point cannot be inferred from a bit count, so I add a small public setter, `SetFloatSamples`. When it is set, the float bit replaces signed integer. It affects only these flags. The Wave logic still keys off `dataFormat` exactly as before, because changing which Wave gets built would alter output that sub-versions 0 and 1 produce today. Frames per packet is `samplesPerPacket`, which is 1, and bytes per packet for uncompressed audio is `bytesPerFrame`.

`optionalFixed` for sub-version 2 becomes `48 + 8`, which is 56, matching the 20 common bytes plus the 36-byte extension that the method now returns. The comments on `SetSubVersion`, on the method's final total and at the top of the class all describe the 16-byte case for sub-version 2. They become false and are corrected.

For a worked example, take sub-version 2, then two channels, 24 bits, big endian and 96000. Today the header says version 1, 2 channels, 16 bits, compression id 0xfffe and the truncated rate. It is followed by 1, 3, 6 and 2, and `optionalFixed` is 36. With the new lines the header says version 2, 3 channels, 16 bits, 0xfffe, 0 and 0x00010000. The extension then carries 72, 96000.0, 2, 0x7F000000, 24, flags 0xE, 6 and 1, and `optionalFixed` is 56. Running the same setters with `SetSubVersion(2)` last gives exactly the same bytes, which is not true today.

Sub-versions 0 and 1 must not change. Take the known sequence: one channel, sub-version 1, a sample width, endian true then false, and 48000. `SetChannelCount(1)` leaves `numChannels` and `numAudioChannels` at 1. `SetSubVersion(1)` re-derives the header from real values that are still all the defaults or 1, so nothing moves. The later setters copy the same numbers the old code wrote directly. The two endian calls reach `Set24BitAtoms` with the same `dataFormat` and size as before. The 16-bit and 24-bit test objects go through the same paths, with `bitsPerChannel` equal to the old `sampleSize` at every step.

There are a few edge cases. Rates of 65536 and above still overflow in sub-versions 0 and 1. I note that next to `SetSampleRate` rather than silently promoting the sub-version, which would change output callers rely on. If `SetEndian` is never called, `littleEndian` stays false and the flags claim big endian, which matches the field's default. An 8-bit stream gets neither signed nor float unless asked, consistent with unsigned 8-bit PCM. The `(ushort)` cast from `numAudioChannels` is safe because that field is only ever filled from a ushort.

Tests should pin the sub-version 2 bytes for both call orders and check that they are identical. They should check the 72 struct size, the high and low halves of 96000.0 and the 0xE flags for signed big-endian 24-bit data. They should also check 0x9 for little-endian float and that the header rate field reads 0x00010000. Separate cases should assert that sub-versions 0 and 1 stay byte-for-byte unchanged for the existing sequences, and that switching from 2 back to 1 restores the real channel count, size and rate in the header.

@@ -2,8 +2,12 @@
  * Builds the sound sample-description body on top of Stsd. The setters fill in channel,
  * sample-size and rate fields and derive per-packet and per-frame byte counts.
  * DoOutputBasicFixedPart writes a 20-byte sound header after the base part, plus 16 more bytes for
- * sub-versions 1 and 2. SetSampleSize and SetEndian both try Set24BitAtoms, which adds a single
- * Wave child only once the data format, a 24-bit size and an endianness are all known, so those
+ * sub-version 1 and 36 more for sub-version 2. In sub-version 2 the common header carries fixed
+ * placeholder values while the real channel count, sample rate, bits per channel and format flags
+ * go in the extension, so the setters keep the real values apart from the header fields and
+ * SetSubVersion may be called before or after them. SetSampleSize and SetEndian both try
+ * Set24BitAtoms, which adds a single Wave child only once the data format, a 24-bit size and an
+ * endianness are all known, so those
  * setters may be called in either order. Frma, Enda and TerminatorAtom are small child atoms
  * written as fixed bytes.
  */
@@ -25,43 +29,43 @@
 
 			subVersion = (ushort)v;
 			// optionalFixed tracks the bytes DoOutputBasicFixedPart writes after the base part: 20
-			// for sub-version 0 and 36 for 1 and 2. Any other value stores subVersion but keeps
-			// the previous compressionId and optionalFixed.
+			// for sub-version 0, 36 for 1 and 56 for 2. Any other value stores subVersion but keeps
+			// the previous compressionId, optionalFixed and header fields.
 			switch(v)
 			{
 				case 0:
 					compressionId = 0x0000;		// version 0
 					optionalFixed = 12 + 8;
+					ApplyHeaderFields();
 					break;
 
 				case 1:
 					compressionId = 0xffff;		// version 1
 					optionalFixed = 28 + 8;
+					ApplyHeaderFields();
 					break;
 
 				case 2:
 					compressionId = 0xfffe;		// version 2
-					numChannels = 3;
-					sampleSize = 16;
-					packetSize = 0;
-					sampleRate = 65536;
-					optionalFixed = 28 + 8;
+					optionalFixed = 48 + 8;
+					ApplyHeaderFields();
 					break;
 			}
 		}
 
 		public void SetChannelCount(ushort n)
 		{
-			numChannels = n;
+			numAudioChannels = n;
 			// Uses whatever bytesPerPacket holds now; SetSampleSize recomputes the same product,
-			// so the frame size ends up right whichever setter runs last.
-			bytesPerFrame = numChannels * bytesPerPacket;
-			numAudioChannels = n;
+			// so the frame size ends up right whichever setter runs last. The real count is used
+			// because the sub-version 2 header always reports 3 channels.
+			bytesPerFrame = numAudioChannels * bytesPerPacket;
+			ApplyHeaderFields();
 		}
 
 		public void SetSampleSize(ushort size)
 		{
-			sampleSize = size;
+			bitsPerChannel = size;
 			// Integer division: 24 bits gives 3 bytes per packet and bytesPerSample 2, while 8
 			// bits gives 1 and 1.
 			bytesPerPacket = size/8u;
@@ -70,9 +74,11 @@
 			else
 				bytesPerSample = 2;
 
-			bytesPerFrame = numChannels * bytesPerPacket;
-
-			if(sampleSize == 24)
+			bytesPerFrame = numAudioChannels * bytesPerPacket;
+			ApplyHeaderFields();
+
+			// The real size, not the header field, which sub-version 2 pins at 16.
+			if(bitsPerChannel == 24)
 				Set24BitAtoms();
 		}
 
@@ -90,7 +96,7 @@
 
 			// Returns quietly until all three facts are known; the later setter call then
 			// completes the work, and the flag set below keeps a second Wave from being added.
-			if(dataFormat == "" || sampleSize != 24 || !littleEndianSet)
+			if(dataFormat == "" || bitsPerChannel != 24 || !littleEndianSet)
 				return;
 
 			// Check if we have all the information needed and if this has already been done.
@@ -110,7 +116,52 @@
 
 		public void SetSampleRate(uint rate)
 		{
-			sampleRate = rate;
+			audioSampleRate = rate;
+			// Sub-versions 0 and 1 store the rate as 16.16 fixed point, so rates of 65536 and
+			// above only survive in sub-version 2, whose extension holds a 64-bit float.
+			ApplyHeaderFields();
+		}
+
+		// Marks the samples as floating point; only the sub-version 2 format flags record it.
+		public void SetFloatSamples(bool isFloat)
+		{
+			floatSamples = isFloat;
+		}
+
+		// Fills the common header fields: the real stream values, or for sub-version 2 the fixed
+		// values that header must carry. The real values are never overwritten, so moving
+		// between sub-versions in any order loses nothing.
+		private void ApplyHeaderFields()
+		{
+			if(subVersion == 2)
+			{
+				numChannels = 3;
+				sampleSize = 16;
+				packetSize = 0;
+				// Written through Shift as 16.16 fixed point, so 1 becomes the 0x00010000 the
+				// header expects.
+				sampleRate = 1;
+			}
+			else
+			{
+				numChannels = (ushort)numAudioChannels;
+				sampleSize = bitsPerChannel;
+				sampleRate = audioSampleRate;
+			}
+		}
+
+		// Format flags for the sub-version 2 extension: packed, then float or signed integer,
+		// then big endian unless SetEndian asked for little.
+		private uint FormatFlags()
+		{
+			uint flags = 0x0008;			// packed
+			if(floatSamples)
+				flags |= 0x0001;			// float
+			else if(bitsPerChannel > 8)
+				flags |= 0x0004;			// signed integer
+			if(!littleEndian)
+				flags |= 0x0002;			// big endian
+			return flags;
 		}
 
 		public override long DoOutputBasicFixedPart(long location)
@@ -121,10 +172,7 @@
 			location += n;
 			loc += n;
 
-			if(subVersion == 2)
-				OutputTwo(location, 0x0001);
-			else
-				OutputTwo(location, subVersion);
+			OutputTwo(location, subVersion);
 			OutputTwo(location + 2, subRevision);
 			OutputLong(location + 4, vendor);
 			OutputTwo(location + 8, numChannels);
@@ -150,14 +198,23 @@
 			}
 			else if(subVersion == 2)
 			{
-				OutputLong(location + 20, samplesPerPacket);
-				OutputLong(location + 24, bytesPerPacket);
-				OutputLong(location + 28, bytesPerFrame);
-				OutputLong(location + 32, bytesPerSample);
-				loc += 16;
-			}
-
-			// Totals n + 20 for sub-version 0 and n + 36 for 1 and 2, matching optionalFixed.
+				// The struct size counts the eight-byte atom header, everything written so far
+				// and the 36 bytes of this extension.
+				OutputLong(location + 20, (uint)(8 + loc + 36));
+				ulong rateBits = (ulong)System.BitConverter.DoubleToInt64Bits((double)audioSampleRate);
+				OutputLong(location + 24, (uint)(rateBits >> 32));
+				OutputLong(location + 28, (uint)(rateBits & 0xffffffff));
+				OutputLong(location + 32, numAudioChannels);
+				OutputLong(location + 36, 0x7f000000);
+				OutputLong(location + 40, bitsPerChannel);
+				OutputLong(location + 44, FormatFlags());
+				OutputLong(location + 48, bytesPerFrame);
+				OutputLong(location + 52, samplesPerPacket);
+				loc += 36;
+			}
+
+			// Totals n + 20 for sub-version 0, n + 36 for 1 and n + 56 for 2, matching
+			// optionalFixed.
 			return loc;
 		}
 
@@ -169,6 +226,8 @@
 		private uint		sampleRate;
 
 		private uint		numAudioChannels;
+		private ushort		bitsPerChannel;
+		private uint		audioSampleRate;
 
 		private uint		samplesPerPacket = 1;
 		private uint		bytesPerPacket = 2;
@@ -178,6 +237,7 @@
 		private bool		littleEndian;
 		private bool		littleEndianSet = false;
 		private bool		haveSet24BitAtoms = false;
+		private bool		floatSamples = false;
 	}
 
 	// Atoms
